The level conversions quietly turn any value they do not recognise into some default. A Unity LogType outside the known set becomes Info. An unknown Prolog level becomes a plain Unity log line. Worst of all, an unknown level becomes Critical when it is turned into a log4net level, and that is also the level used for file appender thresholds.

A corrupted serialized setting or a stray integer cast should fail loudly at the conversion instead. The failure should name the bad value and list the values that are accepted. Every defined value must keep mapping exactly as it does today.

PrologUtil carries three switch-based conversions. LogTypeToLevels maps Unity's LogType to the Prolog Levels. LevelsToLogType maps back. GetLevel maps Levels to a log4net Level. Each one ends in a default branch that does real work rather than handling the unexpected. In LogTypeToLevels the default is the only path for LogType.Log, and it also catches anything else, returning Levels.Info. In LevelsToLogType the default covers Info and the less severe levels, and anything unknown, returning LogType.Log. In GetLevel the default is the only path to Level.Critical, so Levels.Critical and every undefined value land there together.

C# enums are integers underneath, so "anything else" is a real possibility. A value read from a serialized field after the enum has changed, or a number cast into the enum, passes the switch without complaint. Today (Levels)42 handed to GetLevel gives Level.Critical. (LogType)9 handed to LogTypeToLevels gives Levels.Info. Nothing tells the caller that the input was nonsense.

The GetLevel case matters most. The file appender component feeds its serialized threshold through GetLevel. A bad threshold therefore probably becomes a Critical threshold, and the appender silently drops nearly everything. That failure looks like "logging stopped working", not like a bad setting. CreateEvent passes its level through GetLevel as well, so a bogus level on an event turns the message into a Critical entry. That is a misleading severity at exactly the moment something is already off.

The fix is to make each switch list every defined value explicitly and keep the default branch for undefined values only. The default then throws an ArgumentOutOfRangeException. In LogTypeToLevels, LogType.Log gets its own case returning Levels.Info. In LevelsToLogType, Info, Debug, Fine and Finer become explicit cases sharing the existing comment, which still holds, and they return LogType.Log. In GetLevel, Levels.Critical gets its own case returning Level.Critical. For every defined value the result is the same as before. Only undefined values change behaviour: they now throw instead of being coerced.

I considered two other ways to build the error. One is to check Enum.IsDefined up front in each method. That would duplicate the knowledge the switch already holds, and it would still leave the defaults doing double duty. The other is to write a separate exception message in each method. Both are weaker than one small private generic helper, UnmappedValue. It takes the parameter name and the value, and it builds the ArgumentOutOfRangeException with the enum's type name, the value and the list of names from Enum.GetNames. That keeps the three call sites to one line each and the messages consistent. Because ArgumentOutOfRangeException carries the actual value and the parameter name, the exception also shows which argument was wrong.

Here is the message for (Levels)42 passed to GetLevel. The enum's ToString of an undefined value is the number itself, so the text reads "Levels value 42 is not defined; expected one of:" followed by the level names. The parameter name is "level". For (LogType)9 passed to LogTypeToLevels, the text starts "LogType value 9 is not defined", and the parameter name is "logType". With defined inputs the results are unchanged: LogType.Log still gives Levels.Info, and Levels.Finer still gives Level.Finer.

I need to keep the explicit case lists complete. The existing switches name Finer, Fine, Debug, Info, Warn, Error and Critical, and those are probably the whole Levels enum. The test that appends an event for each level probably iterates over them. If Levels had a member that the switches never named, that member would now throw where it used to fall into a default, so this has to be checked against the enum's definition. LogType from Unity has Error, Assert, Warning, Log and Exception, and all five are now named explicitly in LogTypeToLevels.

On the caller side, Prolog's LogType property setter and PrologManager's log callback pass genuine Unity LogType values, so they see no difference. The file appender component is the one caller whose input comes from saved data. A corrupted threshold will now raise an exception while the appender is being configured instead of silently muting it. That is the intent. The serialized format itself does not change. IsInfo, IsWarning and IsError compare log4net Levels and have no hidden default, so they stay as they are.

The documentation should say what callers can now expect. I am adding summaries with an exception tag to the three conversions, and an exception note on CreateEvent, since it throws for an undefined level through GetLevel. The helper gets a short summary explaining what kind of value it reports.

A test should pin down four things. First, every defined Levels value round-trips through GetLevel to the same log4net level as before, with Critical in particular still mapping to Level.Critical. Second, every LogType value maps as before. Third, an out-of-range cast such as (Levels)42 makes GetLevel, LevelsToLogType and CreateEvent throw ArgumentOutOfRangeException with ParamName "level". Fourth, (LogType)9 makes LogTypeToLevels throw with ParamName "logType".

@@ -12,6 +12,21 @@
         const string GAME_OBJECT_NAME_PROPERTY = "gameObjectName";
         const string GAME_TIME_PROPERTY = "gameTime";
 
+        /// <summary>
+        /// Makes the error for an enum value that the conversions below do not know, such as a
+        /// number cast to the enum or a stale serialized setting. The message names the enum and
+        /// lists the values it accepts, so the bad value can be traced to where it came from.
+        /// </summary>
+        static ArgumentOutOfRangeException UnmappedValue<T>(string paramName, T value) where T : struct {
+            string message = string.Format("{0} value {1} is not defined; expected one of: {2}.",
+                typeof(T).Name, value, string.Join(", ", Enum.GetNames(typeof(T))));
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Maps a Unity LogType to the Prolog level of the same severity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The LogType is not a defined value.</exception>
         public static Levels LogTypeToLevels(LogType logType) {
             switch(logType) {
                 case LogType.Exception:
@@ -21,11 +36,17 @@
                     return Levels.Error;
                 case LogType.Warning:
                     return Levels.Warn;
+                case LogType.Log:
+                    return Levels.Info;
                 default:
-                    return Levels.Info;
+                    throw UnmappedValue("logType", logType);
             }
         }
 
+        /// <summary>
+        /// Maps a Prolog level to the Unity LogType it is shown as.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
         public static LogType LevelsToLogType(Levels level) {
             switch(level) {
                 case Levels.Critical:
@@ -34,12 +55,21 @@
                     return LogType.Error;
                 case Levels.Warn:
                     return LogType.Warning;
-                default:
+                case Levels.Info:
+                case Levels.Debug:
+                case Levels.Fine:
+                case Levels.Finer:
                     // Info and the less severe levels are plain log lines for Unity.
                     return LogType.Log;
+                default:
+                    throw UnmappedValue("level", level);
             }
         }
 
+        /// <summary>
+        /// Maps a Prolog level to the log4net level used for events and appender thresholds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
         public static Level GetLevel(Levels level) {
             switch(level) {
                 case Levels.Finer:
@@ -55,8 +85,10 @@
                     return Level.Warn;
                 case Levels.Error:
                     return Level.Error;
+                case Levels.Critical:
+                    return Level.Critical;
                 default:
-                    return Level.Critical;
+                    throw UnmappedValue("level", level);
             }
         }
 
@@ -78,6 +110,7 @@
         /// Makes a log4net event for the logger named after the type. It carries the name of the
         /// context's GameObject (none without a context) and the game time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
         public static LoggingEvent CreateEvent(Levels level, string msg, UnityEngine.Object context, Type type, Exception ex = null) {
             var loggingEvent = new LoggingEvent(type, null, type.FullName, GetLevel(level), msg, ex);
             if(context != null) {
